The UV sterilization page does not track what state a run is in. While a run is counting down or paused, pressing 15, 30 or 60 minutes again sends another UV command and starts another maintenance run on top of the first one. It also overwrites the total-time label. Pause can be sent again while the run is already paused. Continue and Abort act whatever the run is doing.

The page should follow a clear idle, running and paused cycle. Presses that make no sense in the current state should do nothing, and both panels should always match that state.

The page keeps a single flag, m_isExcute, to say whether a UV run is going. Each duration handler sets it to true after sending its FunctionUV frame and calling RunMaintain. The completion handler returns early while it is false and clears it otherwise, and Abort clears it. Nothing reads the flag before starting a run, so the duration handlers run unconditionally. Pause does not touch the flag, and neither does Continue, so the page has no record of whether a run is paused.

That causes concrete trouble. Press 15 minutes and then 60 minutes while the first run is counting down. Today the second press sets lblUVTotalTime to 60, builds a FunctionUV("60") list, calls SendCmdCodeToPLC and RunMaintain a second time, and sets m_isExcute to true again. The PLC now holds a second command on top of the first. The label shows 60 although the remaining time read from register 59 still belongs to the 15-minute run. Pressing a duration button while paused is worse: a new run is started while the old one waits for Continue or Abort.

Pause has a similar gap. btnPause_Click leaves the running panel, and with it btnPause, visible, so Pause can be pressed again while paused. Each press sends another BZoneProcessMonitor.Pause(). Continue and Abort normally appear only with the pause panel. Their handlers still check nothing, so their effect depends entirely on the panel visibility being right.

The underlying cause is that a run really has three states, idle, running and paused, and a bool can express only two. I want a small private enum with Idle, Running and Paused, and one field of that type in place of m_isExcute. Each handler then checks the state before acting and sets it after acting. Because the enum is private and nested in the page, nothing outside the class can see it. The only outside use of the page is that Home creates one instance with the parameterless constructor, and that stays as it is.

I also considered keeping m_isExcute and adding a second bool for paused. That gives four combinations, one of them meaningless (paused but not executing), and every handler would have to keep both flags consistent. One enum field cannot reach that meaningless combination, so I prefer it.

The panel code gets the same treatment. The visibility calls are spread over the handlers today: completion and Abort call ShowUVPause(false) and ShowUVExcute(false), Continue calls ShowUVPause(false) and ShowUVExcute(true), Pause calls ShowUVPause(true), and the duration buttons call ShowUVExcute(true). Each call pattern already matches one state. Idle hides both panels, Running shows only the running panel, and Paused shows both, with the running panel under the pause panel. I will add one method that derives both visibilities from the current state, and every transition will set the state and then call it. ShowUVExcute and ShowUVPause stay as the building blocks, so the controls they touch do not change.

The duration handlers each get a guard: if the state is not Idle they return before touching the label or building frames. Otherwise they behave as before: set the label, build the list, send the frames, call RunMaintain. Then they set Running and apply the state. I am not merging the three handlers into one parameterised method. That would be a larger reshuffle than this needs, and the existing comment that the 30 and 60 minute handlers differ only in their number stays true once they all carry the same guard.

Pause acts only from Running: it calls BZoneProcessMonitor.Pause() and moves to Paused. Continue acts only from Paused: it calls Continue() and moves back to Running. Abort acts from any state other than Idle. Its button is normally reachable only while paused, but aborting a running run is still a sensible request and refusing it would gain nothing. Abort then moves to Idle. Moving to Idle keeps the existing behaviour that a finish raised for the aborted run is ignored, and the comment there is reworded to say so.

In the completion handler, the early-return check becomes a check for Idle. The UI-thread branch sets Idle and applies the state instead of the two explicit hide calls. A run that finishes while paused still hides both panels, because Idle hides both. The isRunFinished reset under IsLoaded stays as it is. The handler still checks the state before marshalling with Dispatcher.Invoke and checks it again when it re-enters on the UI thread, as it does now with the bool. A plain enum field is an int underneath, so reading it from the event thread is no less safe than reading the bool was. I am not adding locking, since every write already happens on the UI thread.

The btnTest_PreviewMouseMove comment says the direct completion call does nothing unless m_isExcute is true. That name no longer exists, so the comment has to say the call does nothing while the page is Idle. Behaviour is unchanged: moving the mouse over that button during a run still simulates completion, and while idle it is still a no-op.

Some behaviour changes are visible from outside. A second duration press during a run no longer reaches the PLC and no longer changes lblUVTotalTime. A repeated Pause while paused no longer sends another Pause command. Continue pressed when not paused, for example if the XAML starts with that button visible, no longer sends Continue. The commands sent for a legitimate sequence are the same as today: press, pause, continue, finish, or press, pause, abort. The polling thread, register 59, M bit 79 and the Loaded and Unloaded wiring are untouched.

Here are two sequences under both versions. First: 15 minutes, then Pause, then 30 minutes. Today the page sends FunctionUV("15") and RunMaintain, then Pause, then FunctionUV("30") and RunMaintain, and the label reads 30 with both panels still visible. With the state check, the 30-minute press finds Paused and returns. The label stays 15, nothing more goes to the PLC, and the pause panel stays up waiting for Continue or Abort. Second: Pause pressed twice after starting 60 minutes. Today that sends two Pause commands. Now the second press finds Paused and does nothing.

A test around the page's state should check several things. Each duration button moves Idle to Running exactly once and a second press leaves the label unchanged. Pause only works from Running and Continue only from Paused. Abort and completion both end in Idle with both panels hidden, whether the run was running or paused. A completion event while Idle changes nothing, and after completion or abort a new duration press is accepted again. Driving btnTest_PreviewMouseMove is a convenient way to fire completion without the PLC.

@@ -33,10 +33,21 @@
         bool m_isContinue = false;
 
         /// <summary>
-        /// True from a duration button press until that run completes or is aborted. Completion
-        /// events while it is false are ignored.
-        /// </summary>
-        private bool m_isExcute = false;
+        /// Where the page is in a UV run.
+        /// </summary>
+        private enum UVRunState
+        {
+            Idle,
+            Running,
+            Paused
+        }
+
+        /// <summary>
+        /// Idle until a duration button press, Running while counting down, Paused between Pause
+        /// and Continue, and back to Idle when the run completes or is aborted. Completion events
+        /// while Idle are ignored, and duration buttons are ignored unless Idle.
+        /// </summary>
+        private UVRunState m_runState = UVRunState.Idle;
 
         public UVSterilizationPage()
         {
@@ -55,7 +66,7 @@
         /// </summary>
         void BZoneProcessMonitor_MaintainTestFinished()
         {
-            if (!m_isExcute)
+            if (m_runState == UVRunState.Idle)
             {
                 return;
             }
@@ -71,10 +82,9 @@
                     // Resets the shared run-finished flag only while this page is displayed.
                     BZoneProcessMonitor.isRunFinished = false;
                 }
-                m_isExcute = false;
-                // Hiding the pause panel as well covers a run that ends while paused.
-                ShowUVPause(false);
-                ShowUVExcute(false);
+                // Idle hides the pause panel as well, which covers a run that ends while paused.
+                m_runState = UVRunState.Idle;
+                ApplyRunState();
             }
         }
 
@@ -146,6 +156,13 @@
         //15分鐘 UV消毒
         private void btnUV15min_Click(object sender, RoutedEventArgs e)
         {
+            // A run that is going or paused keeps its command; another press would stack a
+            // second FunctionUV and RunMaintain on top of it, so it is ignored.
+            if (m_runState != UVRunState.Idle)
+            {
+                return;
+            }
+
             // The label and the FunctionUV argument carry the same number of minutes. The 30 and
             // 60 minute handlers differ only in that number.
             lblUVTotalTime.Content = 15;
@@ -156,13 +173,18 @@
             BZoneProcessMonitor.SendCmdCodeToPLC(cmdCodeConverted);
             BZoneProcessMonitor.RunMaintain();
 
-            m_isExcute = true;
-            ShowUVExcute(true);
+            m_runState = UVRunState.Running;
+            ApplyRunState();
         }
 
         //30分鐘 UV消毒
         private void btnUV30min_Click(object sender, RoutedEventArgs e)
         {
+            if (m_runState != UVRunState.Idle)
+            {
+                return;
+            }
+
             lblUVTotalTime.Content = 30;
             System.Collections.Generic.List<FunctionBase> listFunctionsBase = new System.Collections.Generic.List<FunctionBase>();
             listFunctionsBase.Add(new FunctionUV("30"));  //uvon 30
@@ -170,13 +192,18 @@
             BZoneProcessMonitor.SendCmdCodeToPLC(cmdCodeConverted);
             BZoneProcessMonitor.RunMaintain();
 
-            m_isExcute = true;
-            ShowUVExcute(true);
+            m_runState = UVRunState.Running;
+            ApplyRunState();
         }
 
         //60分鐘 UV消毒
         private void btnUV60min_Click(object sender, RoutedEventArgs e)
         {
+            if (m_runState != UVRunState.Idle)
+            {
+                return;
+            }
+
             lblUVTotalTime.Content = 60;
             System.Collections.Generic.List<FunctionBase> listFunctionsBase = new System.Collections.Generic.List<FunctionBase>();
             listFunctionsBase.Add(new FunctionUV("60"));  //uvon 60
@@ -184,8 +211,8 @@
             BZoneProcessMonitor.SendCmdCodeToPLC(cmdCodeConverted);
             BZoneProcessMonitor.RunMaintain();
 
-            m_isExcute = true;
-            ShowUVExcute(true);
+            m_runState = UVRunState.Running;
+            ApplyRunState();
         }
 
         //UV消毒執行中顯示部分
@@ -204,32 +231,55 @@
             btnAbort.Visibility = isPause ? Visibility.Visible : Visibility.Hidden;
         }
 
+        //依執行狀態顯示
+        private void ApplyRunState()
+        {
+            // Paused keeps the running panel visible under the pause panel; Idle hides both.
+            ShowUVExcute(m_runState != UVRunState.Idle);
+            ShowUVPause(m_runState == UVRunState.Paused);
+        }
+
         //暫停
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the completion and abort paths, Pause leaves the running panel visible and
-            // only adds the pause panel.
+            // Only a run that is counting down can be paused; a press while paused or idle is
+            // ignored. Paused leaves the running panel visible and only adds the pause panel.
+            if (m_runState != UVRunState.Running)
+            {
+                return;
+            }
+
             BZoneProcessMonitor.Pause();
-            ShowUVPause(true);
+            m_runState = UVRunState.Paused;
+            ApplyRunState();
         }
 
         //繼續
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
+            if (m_runState != UVRunState.Paused)
+            {
+                return;
+            }
+
             BZoneProcessMonitor.Continue();
-            ShowUVPause(false);
-            ShowUVExcute(true);
+            m_runState = UVRunState.Running;
+            ApplyRunState();
         }
 
         //結束
         private void btnAbort_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing m_isExcute makes the completion handler ignore any finish raised for the
+            if (m_runState == UVRunState.Idle)
+            {
+                return;
+            }
+
+            // Returning to Idle makes the completion handler ignore any finish raised for the
             // aborted run.
             BZoneProcessMonitor.Abort();
-            m_isExcute = false;
-            ShowUVPause(false);
-            ShowUVExcute(false);
+            m_runState = UVRunState.Idle;
+            ApplyRunState();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -247,7 +297,7 @@
         private void btnTest_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Calls the completion handler directly, as if the run had ended. It does nothing
-            // unless m_isExcute is true.
+            // while the page is Idle.
             BZoneProcessMonitor_MaintainTestFinished();
         }
     }
